A settings update can add to or overwrite the stored email account, but it can never drop what is already there. When a company moves to a different kind of mail account, the old password, tokens, port and sign-in type all survive unless each gets a replacement, and some have none. Let a caller ask for the stored email account to be unset as part of an update, with any account values sent alongside it still taking effect. The sender name, the signature and all other settings must stay untouched, and updates that do not ask for this must behave as they do today.

ApplyTo follows one rule: a non-null member replaces the target's value, and a null member leaves it alone. The summary above the method says so openly, including that a setting cannot be reset to null here. For most settings that is a fair trade, because a view name or a yes/no option always has some value worth sending. The email account is where it hurts.

The account is not one setting but a group whose members only make sense together. A mailbox reached with a password and one reached with a refresh token fill different members. When a company goes from the second kind to the first, the caller has a new Password to send but nothing sensible to send for RefreshToken or VMSIDToken. Null is the honest value, and null means keep. The model ends up with the new account's password next to the old account's tokens.

Take a target with SMTPPort 25, Password null and RefreshToken "abc", and an update that sends SMTPPort 465 and Password "new". Under the present lines the port becomes 465, the password becomes "new", and RefreshToken ?? target.RefreshToken yields "abc" again. The caller can send an empty string instead, since that is not null and does overwrite, but then the token is "" rather than absent, and any reader that tests for null would treat it as present. For AuthType and EmailProvider, which are int?, there is not even an empty string to fall back on.

I want a single nullable switch on the update, ResetEmailAccount, which unsets the account group on the target before the normal copying runs. With the same target and update plus ResetEmailAccount set to true, the port is first unset and then becomes 465, the password becomes "new", and RefreshToken ends up null. An update that carries only the switch leaves the whole group unset, which covers a company that stops sending mail from its own account.

Doing the reset first is what keeps this small. Every ?? line falls back to whatever the target holds at that moment, so once the group is cleared, the existing assignments already give the right answer: sent values land, and null members fall back to an unset value. Clearing afterwards would need a check per member to avoid wiping what was just sent, and branching inside each assignment would spread the switch over the whole group.

I considered a more general way, a list of setting names to clear. It would lift the limit for every member, but it brings string names that can be misspelt, a decision about unknown names, and a question of what wins when a member is both sent and listed. It would also leave the caller to remember all the members of the account, which is exactly how one leftover token survives. Treating null as clear is out of the question, because partial updates rely on null meaning keep.

The group needs a clear border. I take the members that say how to reach and sign in to the mailbox: SMTPServer, SMTPPort, Username, AuthType, EmailProvider, Password, RefreshToken, VMSIDToken and UseSSL. SenderName and EmailSignature are text that recipients read, and a company probably wants to keep both when it changes provider, so they stay. FinishRegisterEmailAddress is a separate setting and stays as well. A caller that wants those changed can still send them.

The exact types on AdminParamModel matter a little. The ?? lines compile whether its numbers and booleans are nullable or not, so I assign default rather than null to those members. That gives null for a nullable one, and 0 or false for a plain one. The strings become null, with the suppression operator so that no nullable warning appears if they are declared non-nullable. It still has to be checked that whatever stores the model accepts null for those strings; I expect it does, since a company without a mail account is an ordinary case.

The switch is bool? like its neighbours, so the statement that every property is nullable remains true, and I compare it with true so that null and false both mean no reset. Existing callers never set it and therefore get the same results. The null check on target stays first, so a null target still throws before anything is touched, the reset included.

Three comments would become misleading if left alone. The header says any non-null value replaces the target's value, yet the switch is never copied anywhere. The summary says flatly that a setting cannot be reset here. The note by the password and tokens says null keeps the stored value, which after a reset is no longer there to keep. Each needs to mention the exception.

Tests should pin down four things. With the switch null or false, a null RefreshToken keeps "abc". With it true and nothing else sent, all nine members are unset while SenderName and EmailSignature keep their values. With it true and SMTPPort 465 sent, the port is 465 and not unset, which guards the order of the two steps. Finally, a setting outside the group, such as AskDraftName, keeps its value through a reset.

@@ -3,7 +3,9 @@
  * ApplyTo. Every property is nullable: null means the target's value is left as it is, and any
  * other value replaces it. Nested report defaults travel in a ReportSettingsUpdateDto and are
  * applied the same way to the target's ReportParamModel. A caller sets only the members it wants
- * changed.
+ * changed. ResetEmailAccount is the one member that is not copied: it is a switch that unsets the
+ * target's email account before the other members are applied, so that nothing of a previous
+ * account is left behind.
  */
 namespace miteRen.Common.DTOs;
 
@@ -26,6 +28,15 @@
     public string? RefreshToken { get; set; }
     public string? VMSIDToken { get; set; }
     public bool? UseSSL { get; set; }
+
+    /// <summary>
+    /// When true, the target's server, port, user name, authentication type, provider, password,
+    /// tokens and SSL setting are unset before the values of this update are applied. Null and
+    /// false both leave the stored account in place. SenderName and EmailSignature are not part of
+    /// the reset.
+    /// </summary>
+    public bool? ResetEmailAccount { get; set; }
+
     public string? EmailSignature { get; set; }
     public bool? AllowSavingPartnersWithoutCodeTable { get; set; }
     public string? FinishRegisterEmailAddress { get; set; }
@@ -45,14 +56,23 @@
 
     /// <summary>
     /// Copies each non-null member onto target. Because ?? falls back to the target's current
-    /// value, a setting cannot be reset to null here, while an empty string is not null and does
+    /// value, a null member cannot reset its setting, while an empty string is not null and does
     /// overwrite. For example, a null SMTPPort keeps a target port of 25, and SMTPPort 465 replaces
     /// it.
+    /// The email account is the exception: when ResetEmailAccount is true it is unset first, so a
+    /// null SMTPPort then leaves the port unset, and SMTPPort 465 still ends up as 465.
     /// </summary>
     public void ApplyTo(AdminParamModel target)
     {
         // Throws before any assignment, so a null target is left with nothing partly applied.
         ArgumentNullException.ThrowIfNull(target);
+
+        // Has to run before the assignments below: they fall back to the target's current value, so
+        // account members sent with the reset win and the others stay unset.
+        if (ResetEmailAccount == true)
+        {
+            ClearEmailAccount(target);
+        }
 
         target.DefaultButtonSchema = DefaultButtonSchema ?? target.DefaultButtonSchema;
         target.AskDraftName = AskDraftName ?? target.AskDraftName;
@@ -64,7 +84,8 @@
         target.AuthType = AuthType ?? target.AuthType;
         target.EmailProvider = EmailProvider ?? target.EmailProvider;
         // The password and the tokens follow the same rule: a null value keeps the stored value
-        // rather than erasing it.
+        // rather than erasing it. After ResetEmailAccount there is no stored value left to keep, so
+        // a null value leaves them unset.
         target.Password = Password ?? target.Password;
         target.RefreshToken = RefreshToken ?? target.RefreshToken;
         target.VMSIDToken = VMSIDToken ?? target.VMSIDToken;
@@ -96,4 +117,22 @@
         target.DisableAutomaticPaymentFinish = DisableAutomaticPaymentFinish ?? target.DisableAutomaticPaymentFinish;
         target.NegativeQuantityControl = NegativeQuantityControl ?? target.NegativeQuantityControl;
     }
+
+    /// <summary>
+    /// Unsets the members that say how to reach and sign in to the mailbox. SenderName and
+    /// EmailSignature are texts for the recipient and remain valid with another account, so they
+    /// are kept.
+    /// </summary>
+    private static void ClearEmailAccount(AdminParamModel target)
+    {
+        target.SMTPServer = default!;
+        target.SMTPPort = default;
+        target.Username = default!;
+        target.AuthType = default;
+        target.EmailProvider = default;
+        target.Password = default!;
+        target.RefreshToken = default!;
+        target.VMSIDToken = default!;
+        target.UseSSL = default;
+    }
 }
